Validating paper metadata generation parameters accepts impossible numbers. A negative width, a zero resolution or a code-word count of 2.5 passes without a report, because a number is at most checked for being present. Validation should report an incorrect entry value when the version, resolution, width, height or either symbol dimension is not a finite number above zero, and when the error correction value or either code-word count is not a finite whole number of zero or more. Reports on absent entries stay as they are. Callers validating such elements, widget annotations included, will see these additional reports.

Validate treats the numeric entries of this element in two ways today. Version, width, height and the two symbol dimensions are read into a double? and compared with null, and a null leads to ReportMissingRequiredEntry. Resolution, ECC and the two code-word counts are read into locals that nothing looks at afterwards. In neither case does the number itself matter. The comment above the version check says so outright: its value is not compared with anything.

That leaves a gap in the one method whose job is to say whether the dictionary makes sense. These numbers describe a printed symbol: how large it is, how large its modules are, at what resolution it is produced and how many code words it holds. A negative width or half a code word cannot describe anything printable, yet an element holding either gets the same clean result as a sound one.

Take a width of -12. Under the present lines entryWidth is -12, the null test is false, and the method moves on to the height with nothing reported. With the new lines the null test is still false, but -12 fails the test for a positive measure, so ReportIncorrectEntryValue receives the text "-12" before the next Start call. A width of 200 is silent both before and after.

The second example is a column count of 2.5. At present entryNCodeWordCol is assigned and then forgotten, so 2.5 passes. In the new code the value is at least zero but differs from its own floor, so it is reported as "2.5". A count of 3 equals its floor and passes. A missing count is null, skips the test altogether and stays unreported, exactly as it is now.

Two rules cover all nine numbers. Version, resolution, width, height and the symbol width and height have to be finite and above zero, since a size or resolution of zero describes nothing and I see no sensible meaning for a version of zero. ECC and the two code-word counts have to be finite, whole and not negative. I could write one rule per entry, but the differences between entries inside each group would be guesses.

Zero is the one value I hesitate over for the counts. A symbol with no rows is odd, but these two entries may be absent without a report, so some producers probably write zero where a count does not apply. For ECC, zero may well be a legitimate lowest level. Letting zero through for all three keeps validation from complaining about files that are probably fine, while negatives and fractions are still caught.

I also considered upper bounds, or bounds that depend on the chosen symbology. The limits for each symbology would have to come from a specification, and nothing in these lines states them. A wrong upper bound would flag good documents, which is worse than missing an extreme one. The lower bound and the whole-number requirement follow from what a size and a count are, so I stop there.

NaN and infinity need deliberate handling, because ordering comparisons with NaN are always false. Writing the test as value <= 0 would let NaN slip through as acceptable. I phrase the positive rule as value > 0, which NaN fails, and rule out positive infinity separately; negative infinity already fails the comparison. For counts I reject NaN and both infinities first, because the floor of infinity equals infinity and would otherwise look whole. Such values probably arise only when code puts them there, but the test costs nothing.

The most tempting alternative is to refuse bad values at the point where they are assigned, by throwing. That would break callers that assign such numbers today, and it would do nothing for elements that come from an existing document, which is where validation is most useful. Validation is built to collect findings and carry on, so a report is the milder and more complete answer. Nothing about reading or writing the entries has to change.

ReportIncorrectEntryValue is already used in this method with a string, for the type and symbology names, so I hand it text as well rather than assume another overload exists. The conversion uses the invariant culture. Otherwise 2.5 would come out as "2,5" on a machine with German settings, and the same document would yield different report text in different places. That is the only reason System.Globalization is needed.

Position matters too. Each entry begins with a Start call carrying its key, and a report made afterwards is probably attributed to that key. Every new test therefore sits after the entry's own read, and after its null test where it has one, but before the next Start. A bad height is then reported under the height and not under the symbol width that follows. Since the new test runs only on a value that is present, no entry can be reported as both missing and incorrect.

Two comments become false and have to change with the behaviour. The one on the version says its value is never compared, and the one beside ECC says that resolution, caption, ECC and the code-word counts are only read. What remains true of that group is that absence is not reported and that an exception from a getter goes to the catch, so the comment should say that instead. The caption is text and gets no new test. The summary at the head of the file should mention the numbers as well.

Outside this class, the effect reaches anyone who runs validation. WidgetAnnotationElement calls Validate on its EntryPMD element, so validating a widget whose metadata has an impossible number now yields a finding where there was none. That is the purpose, but code that treats any finding as failure will be stricter on such documents. How findings are weighed further up still has to be checked. No signature changes, so existing calls compile as before.

Tests should pin the boundaries rather than the middle. For a positive entry such as resolution: zero, a negative, NaN and positive infinity are each reported once, and a small fraction like 0.5 is not. For a count: -1 and 2.5 are reported, while 0 and 3 are not. Absent width should still give only the missing-entry report, and absent ECC should give none. One test under a culture with a decimal comma should confirm that the reported text stays "2.5", and one should confirm that two bad entries give two reports.

@@ -4,10 +4,13 @@
  * setter writes it, and ClearCache does no more than the base. Unlike the page-tree node, the
  * default constructor leaves Indirect as the base sets it, and only CreationOptions.Indirect or
  * Direct changes it. GetRequiredEntries, GetEntryVersion and Validate each work from their own
- * list of keys, and Validate checks presence and allowed values key by key.
+ * list of keys, and Validate checks presence and allowed values key by key. A number that is
+ * present has to be either a finite value above zero or, for the error correction value and the
+ * code-word counts, a finite whole number that is not negative.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -172,14 +175,22 @@
 				}
 				validation.Start(am.bkj(1512991578));
 				double? entryVersion = EntryVersion;
-				// EntryVersion is a double?, so only its absence is reported; its value is not
-				// compared with anything.
+				// A null number is reported at most as missing; the range tests here and below
+				// only look at numbers that are present.
 				if (entryVersion == null)
 				{
 					validation.ReportMissingRequiredEntry();
+				}
+				if (entryVersion != null && !IsPositiveMeasure(entryVersion.Value))
+				{
+					validation.ReportIncorrectEntryValue(FormatEntryNumber(entryVersion.Value));
 				}
 				validation.Start(am.bkj(1513020160));
 				double? entryResolution = EntryResolution;
+				if (entryResolution != null && !IsPositiveMeasure(entryResolution.Value))
+				{
+					validation.ReportIncorrectEntryValue(FormatEntryNumber(entryResolution.Value));
+				}
 				validation.Start(am.bkj(1513020214));
 				string entryCaption = EntryCaption;
 				validation.Start(am.bkj(1513020305));
@@ -200,33 +211,61 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
+				if (entryWidth != null && !IsPositiveMeasure(entryWidth.Value))
+				{
+					validation.ReportIncorrectEntryValue(FormatEntryNumber(entryWidth.Value));
+				}
 				validation.Start(am.bkj(1512975038));
 				double? entryHeight = EntryHeight;
 				if (entryHeight == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
+				if (entryHeight != null && !IsPositiveMeasure(entryHeight.Value))
+				{
+					validation.ReportIncorrectEntryValue(FormatEntryNumber(entryHeight.Value));
+				}
 				validation.Start(am.bkj(1513020257));
 				double? entryXSymWidth = EntryXSymWidth;
 				if (entryXSymWidth == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
+				if (entryXSymWidth != null && !IsPositiveMeasure(entryXSymWidth.Value))
+				{
+					validation.ReportIncorrectEntryValue(FormatEntryNumber(entryXSymWidth.Value));
+				}
 				validation.Start(am.bkj(1513020273));
 				double? entryXSymHeight = EntryXSymHeight;
 				if (entryXSymHeight == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
+				if (entryXSymHeight != null && !IsPositiveMeasure(entryXSymHeight.Value))
+				{
+					validation.ReportIncorrectEntryValue(FormatEntryNumber(entryXSymHeight.Value));
+				}
 				validation.Start(am.bkj(1513020230));
 				double? entryECC = EntryECC;
-				// Resolution, Caption, ECC and the two code-word entries are only read, so any
-				// exception thrown by their getters goes to ReportException through the catch
-				// below.
+				// The absence of Resolution, Caption, ECC and the two code-word entries is not
+				// reported here. Any exception thrown by their getters goes to ReportException
+				// through the catch below.
+				if (entryECC != null && !IsWholeCount(entryECC.Value))
+				{
+					validation.ReportIncorrectEntryValue(FormatEntryNumber(entryECC.Value));
+				}
 				validation.Start(am.bkj(1513020252));
 				double? entryNCodeWordRow = EntryNCodeWordRow;
+				if (entryNCodeWordRow != null && !IsWholeCount(entryNCodeWordRow.Value))
+				{
+					validation.ReportIncorrectEntryValue(FormatEntryNumber(entryNCodeWordRow.Value));
+				}
 				validation.Start(am.bkj(1513020195));
 				double? entryNCodeWordCol = EntryNCodeWordCol;
+				if (entryNCodeWordCol != null && !IsWholeCount(entryNCodeWordCol.Value))
+				{
+					validation.ReportIncorrectEntryValue(FormatEntryNumber(entryNCodeWordCol.Value));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -241,6 +280,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a number can stand for a version, a resolution or a dimension.
+		/// </summary>
+		private static bool IsPositiveMeasure(double value)
+		{
+			// NaN fails the comparison, so it is turned down together with zero and the
+			// negative numbers.
+			return value > 0 && !double.IsPositiveInfinity(value);
+		}
+
+		/// <summary>
+		/// Tells whether a number can stand for an error correction value or a code-word count.
+		/// </summary>
+		private static bool IsWholeCount(double value)
+		{
+			// Infinity equals its own floor, so it has to be ruled out before the whole-number
+			// test. Zero is accepted.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			return value >= 0 && Math.Floor(value) == value;
+		}
+
+		/// <summary>
+		/// Gives the text of a number for a validation report, the same under every culture.
+		/// </summary>
+		private static string FormatEntryNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public string EntryType
 		{
 			get
